A work names its main handling target only through MainTargetId, a bare string holding a WorkTarget's Id. Nothing ties that string to the target collection. When the main target is removed from the work or moved to another work, MainTargetId keeps pointing at a target that no longer belongs here. Callers also have no direct way to get the main target as an object, or to name one while making sure it is in the collection. The work should expose the main target as a WorkTarget, through a property named MainTarget. MainTargetId should be cleared when its target leaves the work.

Today the class keeps one relationship consistent and leaves another alone. The fBox_WorkTarget collection is a FixupCollection whose CollectionChanged event runs FixupfBox_WorkTarget. That handler points added targets at this work. For removed targets, it clears fBox_Work only if it still refers to this work. MainTargetId sits beside all of this as a plain auto-property of type string. Its doc comment says it holds WorkTarget.Id, the target that handles the work. No code reads it together with the collection.

That causes two problems. First, the designation can dangle. Suppose a work holds t1 with Id "a" and t2 with Id "b", and MainTargetId is "a". Removing t1 from fBox_WorkTarget clears t1.fBox_Work, but MainTargetId is still "a". The work now names a main target that is not among its targets. Moving t1 to another work does the same. Going by what WorkTarget's fBox_Work setter does elsewhere in the program, it removes the target from the previous work's fBox_WorkTarget and adds it to the new one. So the old work's handler sees t1 in OldItems. It skips the fBox_Work reset, because t1 already points at the other work, and it leaves MainTargetId at "a".

Second, callers who want the main target as an object must scan fBox_WorkTarget and compare Ids themselves. To name a target as main, they must remember two steps: add it to the collection if it is missing, then copy its Id. If they forget the first step, they produce the dangling state described above.

I plan to add a MainTarget property of type WorkTarget. Its getter returns null when MainTargetId is null. Otherwise it walks fBox_WorkTarget and returns the first target whose Id equals MainTargetId, or null if none matches. Its setter does one of three things. With null, it clears MainTargetId and leaves the collection untouched. With a target that has no Id, it throws an ArgumentException, because there is no Id to store and a null MainTargetId would look like "no main target". Otherwise it adds the target to fBox_WorkTarget if Contains says it is absent, and then stores value.Id in MainTargetId.

The add goes through the collection, so the existing handler points the target at this work. If the target came from another work, the WorkTarget setter probably also removes it from that work's collection. That work's handler then drops its own designation as well. I also add a small IsMainTarget(WorkTarget) check, returning true when the target and MainTargetId are non-null and the Ids are equal. The handler uses it, and callers that only need a yes/no answer can use it too.

I leave MainTargetId as a stored string rather than replacing it. It is a mapped column, and WorkService builds works with object initializers that likely set it. Its name and type must stay as they are. MainTarget is derived state on top of it, so nothing about storage changes.

I keep MainTarget non-virtual, because it is not part of the model. As far as I know, EF's POCO handling ignores unmapped CLR members. Leaving it non-virtual keeps proxies from treating it as a navigation property. That still has to be checked against the model, but the class already mixes mapped virtuals with private helpers. The comparison target.Id == MainTargetId assumes WorkTarget.Id is a string. The doc comment on MainTargetId says the two hold the same value, so that is very probably the case.

For the dangling case, the clearing belongs in FixupfBox_WorkTarget. Every removal from the target FixupCollection that this work subscribes to passes through it. In the OldItems loop I clear MainTargetId when the removed item is the main target. The check runs before and independently of the existing ReferenceEquals test, because the designation belongs to the collection, not to the item's back reference. That independence is what covers the move-to-another-work case, where the item already points elsewhere.

I also require that MainTarget is null after the removal. Two situations need that guard. In a Replace action, NewItems is handled first. If the new item carries the same Id as the old main target, the Id still resolves, and MainTargetId should survive. The same applies if two objects with one Id ever sit in the collection together. By the time the event fires, the removed item is already gone, and ObservableCollection allows enumerating inside a handler. So the getter sees the post-removal state.

Reset is a gap I rely on the collection to close. A Reset carries no OldItems. The usual FixupCollection overrides ClearItems to remove items one at a time, so Clear probably raises individual Remove events and reaches the new check. I should confirm this against FixupCollection.

I deliberately do not clear MainTargetId when the fBox_WorkTarget setter swaps in a different collection. EF may assign collections while materializing, before they are filled. Clearing at that point would wipe a loaded designation. After a swap, the Id simply resolves against the new collection through MainTarget. I note this next to the setter's hand-over comment. The same limit applies to non-FixupCollection values: they get no fixup at all, as the header already says.

Under the new lines, the example plays out as follows. With t1 ("a") and t2 ("b") and MainTargetId "a", removing t1 leaves MainTargetId null and MainTarget null. Removing t2 instead leaves "a", and MainTarget returns t1. Setting MainTarget to a fresh t3 with Id "c" that is not yet in the collection adds it, points t3.fBox_Work at this work and sets MainTargetId to "c". Assigning t1 to another work B clears work A's MainTargetId, and B's stays whatever it was. Tests should pin down the following:
- removal of the main target and of a non-main target;
- a move between works;
- a Replace with the same Id;
- Clear;
- the setter's add-if-missing and its exception for a null Id;
- a reader of MainTargetId after a collection swap still seeing its old value.

Finally, I update three comments so they stay true: the file header, the MainTargetId doc comment and the target handler's summary. The attachment side and every existing member keep their current behaviour. The code that uses fBox_WorkTarget, Contains, Add and Remove from WorkTarget compiles and behaves as before, except that MainTargetId can now change as a side effect of a removal.

@@ -5,7 +5,9 @@
  * the handler points their fBox_Work at this work. When items are removed, it clears that
  * reference only if it still points here. Replacing a collection moves the handler subscription
  * from the old collection to the new one, but only for FixupCollections; any other ICollection
- * gets no fixup.
+ * gets no fixup. The main target named by MainTargetId can also be read and set as a WorkTarget
+ * through MainTarget, and MainTargetId is cleared once no target in the collection carries that
+ * Id any more.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,60 @@
         public virtual string Url { get; set; }
         /// <summary>
         /// 办理主体：主办的处理人(WorkTarget.Id)
+        /// Cleared when the target it names is removed from fBox_WorkTarget and no other target
+        /// there carries the same Id.
         /// </summary>
         public virtual string MainTargetId { get; set; }
+
+        /// <summary>
+        /// The target in fBox_WorkTarget whose Id equals MainTargetId, or null when MainTargetId
+        /// is null or no target in the collection matches it. Setting a target adds it to
+        /// fBox_WorkTarget if it is not there yet and stores its Id in MainTargetId; setting null
+        /// clears MainTargetId and leaves the collection alone.
+        /// </summary>
+        public WorkTarget MainTarget
+        {
+            get
+            {
+                if (MainTargetId == null)
+                {
+                    return null;
+                }
+                foreach (WorkTarget target in fBox_WorkTarget)
+                {
+                    if (target.Id == MainTargetId)
+                    {
+                        return target;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    MainTargetId = null;
+                    return;
+                }
+                if (value.Id == null)
+                {
+                    throw new ArgumentException("The main target must have an Id before it can be named.", "value");
+                }
+                if (!fBox_WorkTarget.Contains(value))
+                {
+                    fBox_WorkTarget.Add(value);
+                }
+                MainTargetId = value.Id;
+            }
+        }
+
+        /// <summary>
+        /// True when the given target carries the Id that MainTargetId names.
+        /// </summary>
+        public bool IsMainTarget(WorkTarget target)
+        {
+            return target != null && MainTargetId != null && target.Id == MainTargetId;
+        }
 
         public virtual ICollection<WorkAttachment> fBox_WorkAttachment
         {
@@ -85,6 +139,8 @@
                 return _fBox_WorkTarget;
             }
             // Same subscription hand-over as the attachment setter, here for targets.
+            // Replacing the collection leaves MainTargetId as it is; MainTarget then resolves it
+            // against the new collection.
             set
             {
                 if (!ReferenceEquals(_fBox_WorkTarget, value))
@@ -137,6 +193,8 @@
     
         /// <summary>
         /// The same logic as the attachment handler, applied to targets through their fBox_Work.
+        /// In addition, removing the target named by MainTargetId clears MainTargetId, unless
+        /// another target still in the collection carries that Id.
         /// </summary>
         private void FixupfBox_WorkTarget(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -152,6 +210,13 @@
             {
                 foreach (WorkTarget item in e.OldItems)
                 {
+                    // The main target designation belongs to this collection, so it is dropped
+                    // when the named target leaves it, even if the item already points at
+                    // another work. A replacement with the same Id keeps it.
+                    if (IsMainTarget(item) && MainTarget == null)
+                    {
+                        MainTargetId = null;
+                    }
                     if (ReferenceEquals(item.fBox_Work, this))
                     {
                         item.fBox_Work = null;
